The button in the security center notice that opens the Windows security settings only works where Windows knows the current settings page. On a system without that page the click fails with an unhandled error, just when the user is trying to follow the notice. The button should also serve those systems. If the settings page cannot be opened, show the older security item of the control panel, and if that is not available either, open the installation help. Where the settings page opens today, nothing should change for the user.

The click handler `buttonShowSecurityCenter_Click` does one thing: it calls `Process.Start` with `ms-settings:windowsdefender` and relies on the shell to resolve that URI. There is no second route and no handling around the call. If the shell has nothing registered for the scheme, `Process.Start` reports that with a `Win32Exception`, which leaves the handler and goes up into the dispatcher. Unless the application has a global handler that swallows it, which I would still have to check, that probably ends the program.

The `ms-settings` scheme belongs to newer Windows versions. Older desktops have the same information in the control panel, reachable through `wscui.cpl`, which the shell also opens by name. So the need is less about catching an error than about giving the button a working destination on those systems. Catching the exception and doing nothing would stop the failure but leave a button that appears dead, which is hardly better for someone who has just been told to look at their security settings.

I considered checking the Windows version first and choosing the target from that. I decided against it because version numbers are an indirect answer: what matters is whether the shell can open the target, and a reported version can also depend on the application manifest. Trying the targets in order asks the real question. A small ordered array, `SecuritySettingsTargets`, keeps the preference readable in one place, and `OpenSecuritySettings` walks it and returns true at the first target that starts.

If neither target opens, the user should still land somewhere useful. The class already has `ExecuteShowOnlineHelpCommand`, which opens the `installation` topic through `OfflineHelpHelper`. Reusing it as the last step needs no new text or message box, and the topic is the one this dialog already offers as its help. I keep that decision in the click handler and not in the loop, so the method that opens settings only reports whether it managed to, and the handler says what happens otherwise.

Take a current system where the URI is registered. Under the present lines the click starts `ms-settings:windowsdefender` and returns. Under the new lines the loop starts the same string first, returns true, and neither the control panel item nor the help is touched. Now take a system where the scheme is unknown but `wscui.cpl` exists. Today the click ends in a `Win32Exception`; with the new lines that exception is caught, the second target starts, and the user sees the control panel page. If both fail, the method returns false and the installation help opens.

I catch only `Win32Exception`, since that is how `Process.Start` signals that the shell could not open something. Anything else would point to a different fault and should stay visible as it does now. I also ignore the return value of `Process.Start`: for a shell target handled by an already running process it can be null even though the page opened, so treating null as failure would open a second window for no reason. One limit remains. If Windows accepts the URI but shows its own prompt or a more general settings page, the call counts as a success and no fallback follows. I accept that, because the call gives no reliable way to tell.

Catching the exception type needs `System.ComponentModel` imported. The remark about the shell handling the URI belongs with the targets now, so it moves to the array's summary and gets extended to the control panel item. The handler keeps its name and signature, because the XAML probably binds to it. Showing the notice is not affected, so the main window's `SecurityCenterNotificationView.Show(this)` works as before.

An automated test is awkward here, because the method really starts shell targets. What is worth pinning down is the order: the settings URI first, the control panel item only after a failure, and the help only after both have failed. By hand, putting an unregistered scheme in the first entry exercises the second, and doing the same to both entries exercises the help. The ordinary click on a current Windows should be checked too, to confirm that exactly one window opens.

@@ -1,5 +1,6 @@
 namespace DorsaTia.Views
 {
+	using System.ComponentModel;
 	using System.Diagnostics;
 	using System.Windows;
 	using System.Windows.Input;
@@ -14,6 +15,17 @@
 	/// </summary>
 	public partial class SecurityCenterNotificationView
 	{
+		/// <summary>
+		///   The targets that show the security settings, in order of preference. The shell handles
+		///   both: the ms-settings URI opens the Windows security settings page, the control panel
+		///   item serves systems that do not know that URI.
+		/// </summary>
+		private static readonly string[] SecuritySettingsTargets =
+		{
+			"ms-settings:windowsdefender",
+			"wscui.cpl"
+		};
+
 		private ICommand showOnlineHelpCommand;
 
 		/// <summary>
@@ -88,14 +100,40 @@
 		}
 
 		/// <summary>
+		///   Opens the first security settings target that this system supports.
+		/// </summary>
+		/// <returns>
+		///   True if a target was opened, false if the system supports none of them.
+		/// </returns>
+		private static bool OpenSecuritySettings()
+		{
+			foreach (string target in SecuritySettingsTargets)
+			{
+				try
+				{
+					Process.Start(target);
+					return true;
+				}
+				catch (Win32Exception)
+				{
+					// The shell cannot open this target here, so the next one gets its turn.
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// OnClick buttonShowSecurityCenter_Click : Action when buttonShowSecurityCenter is clicked
 		/// </summary>
 		// ReSharper disable once InconsistentNaming
 		private void buttonShowSecurityCenter_Click(object sender, RoutedEventArgs e)
 		{
-			// The ms-settings URI is handled by the shell, which opens the Windows security
-			// settings page.
-			Process.Start("ms-settings:windowsdefender");
+			// Without any settings to show, the installation help is the best guide left.
+			if (!OpenSecuritySettings())
+			{
+				this.ExecuteShowOnlineHelpCommand();
+			}
 		} // buttonShowSecurityCenter_Click
 
 
